The Category Setup screen lists the active categories together with their ACTIVE flag. Every category is saved as YES, and nothing on the screen can change that. The only way to stop a message type for a category is to delete its row. That also throws away any SMS text set up for it through the double-click dialog. Users need a way to switch the focused row in the Active Categories grid off and back on, with a Yes/No confirmation. The button caption should show which way the switch will go for the row that is selected.

Today the lower grid is loaded by refreshActive. It selects ID, CATEGORY, DESCRIPTION and ACTIVE from SMSSENDCAT, so the ACTIVE flag is shown to the user. Both insert paths write the literal 'YES' into Active. The grid view is read-only, and the only buttons are Save and Delete. The flag can therefore only ever read YES, and to disable a message type the user has to delete the row. Deleting also loses any SMSString the user set up through frmSMSStringSetup, so re-enabling it later means retyping the template. What is missing is a plain switch for the existing column.

I want a third button next to Delete that flips Active on the focused row of gvActive. It should run an Update on SMSSendCAT keyed by the hidden ID column, the same key btnDelete_Click already uses. It should follow the existing Delete flow: ask with clsCon.MsgQuestion using YesNo, run clsCon.ExecuteQuery, confirm with clsCon.MsgInfo, then call refreshActive so the grid shows the new value. The catch block reports errors through clsCon.MsgError exactly as the other handlers do.

I considered making the gvActive view editable and letting the user type into the ACTIVE cell. That would allow arbitrary text in a column that the sending side probably only compares against 'YES'. It would also need a save step that this form does not have. A button that only ever writes 'YES' or 'NO' keeps the stored values to two known strings. 'YES' is what the inserts already store, so nothing that reads the table has to learn a new value for active rows.

The decision of which way to flip lives in one small helper. It reads the focused ACTIVE value and treats the row as active only when the value, trimmed and upper-cased, equals YES. A null value or an empty string counts as inactive, and that includes DBNull, whose ToString gives an empty string. So a row whose flag is blank or odd gets switched to YES, which is the safe way to normalise it. The same helper drives the click handler and the caption, so the two cannot disagree.

The caption should tell the user what will happen. A second helper sets the text to De&activate when the focused row is active and to &Activate otherwise. The mnemonic letter a does not clash with &Delete or &Save. The helper is called from a new FocusedRowChanged handler on gvActive, so moving through the lower grid keeps the caption current. It is also called at the end of refreshActive. After the grid is rebound the focused row is probably the first one, and the caption has to match it whether or not the view raises FocusedRowChanged during the rebind. The designer sets the initial text to &Activate. When the form loads, refreshActive runs and corrects it.

If the grid is empty, GetFocusedRowCellValue("ID") returns null. btnDelete_Click lets ToString throw in that case and shows the exception text, which is unfriendly for a button a user may press on an empty list. The new handler checks for a null ID first and shows an informational message asking the user to select an active category. Nothing else in the handler then has to worry about a missing row.

Take an example with the focused row ID 7 and ACTIVE 'YES'. At present the user can only delete it. Afterwards the button reads De&activate, and the question asks "Deactivate this Category". On Yes the query is Update SMSSendCAT set Active = 'NO' where ID = 7, the message "Deactivated" is shown, and the grid reloads with the row showing NO. Focusing that row again turns the caption into &Activate, and a second confirmed click writes Active = 'YES' back. The CATEGORY, DESCRIPTION and SMSString values are never touched.

The designer work is small. A new btnActive field is declared and created alongside btnSave, and it is added to groupControl1. It is placed at (452, 247) with the same 87 by 30 size as Delete, so it sits directly to the left of Delete and above the Active Categories grid. It gets TabIndex 6, which is not used by any other control in the group. The Click event is wired to btnActive_Click, and gvActive.FocusedRowChanged is wired next to the existing DoubleClick hookup.

Existing behaviour stays as it is. Save and the type double-click still insert with Active 'YES', and Delete still deletes. The double-click on the active grid still opens the SMS string dialog. The caller in the MDI menu code that does new frmCATSetup() and the screen test that opens the form through Ui.Open both keep working, because the constructor and all public members are unchanged. The extra caption update inside refreshActive runs after the one-second sleep and the rebind, so the order of the reload stays the same.

A test should open the form, focus a row whose ACTIVE is YES and check that the caption is De&activate. It should confirm the prompt and then check that the reloaded row shows NO and the caption reads &Activate. Clicking again should bring the row back to YES. A further case should press the button with an empty active grid and expect the informational message rather than an error box.

@@ -43,6 +43,7 @@
         private GridView gvCategory;
         private SimpleButton btnDelete;
         private SimpleButton btnSave;
+        private SimpleButton btnActive;
         private LabelControl lblActive;
         public DataTable DTActive = new DataTable();
 
@@ -76,6 +77,58 @@
         }
 
         /// <summary>
+        /// True when the focused active row has ACTIVE set to YES (case and spaces ignored).
+        /// A missing or blank value counts as inactive.
+        /// </summary>
+        private bool isFocusedActive()
+        {
+            object active = this.gvActive.GetFocusedRowCellValue("ACTIVE");
+            return (active != null) && (active.ToString().Trim().ToUpper() == "YES");
+        }
+
+        /// <summary>
+        /// Shows on the toggle button which way the focused active row will be switched.
+        /// </summary>
+        private void setActiveButtonText()
+        {
+            this.btnActive.Text = this.isFocusedActive() ? "De&activate" : "&Activate";
+        }
+
+        /// <summary>
+        /// Switches the focused active category between YES and NO after the user answers Yes.
+        /// </summary>
+        private void btnActive_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                object id = this.gvActive.GetFocusedRowCellValue("ID");
+                if (id == null)
+                {
+                    this.clsCon.MsgInfo("Select an Active Category first", "Quick SMS");
+                    return;
+                }
+                bool isActive = this.isFocusedActive();
+                string action = isActive ? "Deactivate" : "Activate";
+                if (this.clsCon.MsgQuestion(action + " this Category", "Quick SMS", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    string sqlQuery = "Update SMSSendCAT set Active = '" + (isActive ? "NO" : "YES") + "' where ID = " + id.ToString();
+                    this.clsCon.ExecuteQuery(sqlQuery);
+                    this.clsCon.MsgInfo(isActive ? "Deactivated" : "Activated", "Quick SMS");
+                    this.refreshActive();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.clsCon.MsgError(exception.Message, exception.Source);
+            }
+        }
+
+        private void gvActive_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.setActiveButtonText();
+        }
+
+        /// <summary>
         /// Builds the insert from two grids: SystemName and Description come from the focused
         /// message type, and Category comes from the focused category row.
         /// </summary>
@@ -270,6 +323,7 @@
             this.lblActive = new LabelControl();
             this.btnDelete = new SimpleButton();
             this.btnSave = new SimpleButton();
+            this.btnActive = new SimpleButton();
             this.gcActive = new GridControl();
             this.gvActive = new GridView();
             this.gcCATType = new GridControl();
@@ -288,6 +342,7 @@
             this.groupControl1.Controls.Add(this.lblActive);
             this.groupControl1.Controls.Add(this.btnDelete);
             this.groupControl1.Controls.Add(this.btnSave);
+            this.groupControl1.Controls.Add(this.btnActive);
             this.groupControl1.Controls.Add(this.gcActive);
             this.groupControl1.Controls.Add(this.gcCATType);
             this.groupControl1.Controls.Add(this.gcCategory);
@@ -313,6 +368,12 @@
             this.btnSave.TabIndex = 5;
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnActive.Location = new Point(452, 247);
+            this.btnActive.Name = "btnActive";
+            this.btnActive.Size = new Size(87, 30);
+            this.btnActive.TabIndex = 6;
+            this.btnActive.Text = "&Activate";
+            this.btnActive.Click += new EventHandler(this.btnActive_Click);
             this.gcActive.Location = new Point(6, 304);
             this.gcActive.MainView = this.gvActive;
             this.gcActive.Name = "gcActive";
@@ -324,6 +385,7 @@
             this.gvActive.OptionsBehavior.Editable = false;
             this.gvActive.OptionsView.ShowGroupPanel = false;
             this.gvActive.DoubleClick += new EventHandler(this.gvActive_DoubleClick);
+            this.gvActive.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvActive_FocusedRowChanged);
             this.gcCATType.Location = new Point(232, 27);
             this.gcCATType.MainView = this.gvCATType;
             this.gcCATType.Name = "gcCATType";
@@ -387,6 +449,8 @@
             this.gvActive.Columns["ID"].Visible = false;
             // Forces the grid to redraw from the newly assigned table.
             this.gcActive.RefreshDataSource();
+            // Keeps the toggle caption in step with whichever row is focused after the reload.
+            this.setActiveButtonText();
         }
     }
 }
